Configured station length limits only take effect when the key is spelled exactly like the built-in field name. A key such as "Hostname", or one with a stray blank around it, is silently ignored and the default limit applies. An empty slot in the configured list also throws away every entry after it. Known fields should be recognised regardless of case or surrounding blanks, both in the configuration and when a limit is looked up by name, with an exactly spelled key always taking precedence. An empty slot should only be skipped. Correctly written configurations must give the same limits as today.

The loader walks the configured items, takes each key as text, and stores the parsed number in a plain dictionary under precisely that text. The lookup then asks that dictionary for the field name it was given and, failing that, asks the defaults table. Both dictionaries compare strings by ordinal equality, so a key that differs from the field name in a single letter's case, or carries a trailing blank, is stored happily and never found again.

What makes this unpleasant is that nothing signals the mistake. The entry has a non-empty key and a positive whole number, so it passes every check in the loop. The administrator believes the limit has been raised or lowered, while the field keeps the default. Names that mix capitals, like OSVersion and HostName, are easy to write slightly differently, so I treat this as likely input and not as an exotic one.

Take a configuration with the key "Hostname" and the value 32. Under the present code the map holds 32 under "Hostname"; a lookup for "HostName" misses it and falls to the defaults table, which gives 20. With the new code the map holds 32 under "Hostname" and also under "HostName", so the same lookup returns 32. A key of "HostName " with a trailing blank goes the same way: 20 today, 32 afterwards.

There is a second way for bad input to do damage in the same loop. If the list contains a null item, reading its Key throws, and the exception leaves the loop for the handler that logs it. Whatever was read before is returned, and everything after the null item is lost. With a valid HostName entry of 32 placed after such a slot, the lookup gives 20 today; skipping the slot lets the loop reach the entry and gives 32.

The simplest idea is to give the loaded dictionary a case-insensitive comparer. I decide against it because it merges keys that are distinct today. If a configuration contains "HostName" with 32 followed by "hostname" with 16, the lookup for "HostName" currently returns 32. Under one case-insensitive dictionary the later entry overwrites the earlier one and the answer becomes 16. A tolerance for sloppy spelling should not alter a limit that is already spelled correctly.

So the rule is that loose spellings only fill gaps. While looping, each valid entry goes into the main map under its key exactly as written, which is what happens now. If the key also resolves to a known field under a different spelling, the limit is remembered separately in looseLimits under the known name. Once reading ends, those remembered limits are copied into the main map only where the known name has no entry. The order of exact and loose entries in the configuration therefore does not matter.

Between two loose spellings of the same field there is no better candidate, so I let the later one win. That mirrors the rule the loop already applies to a repeated key, and I would rather have one rule than two. An exact key whose value is unusable, say "abc", does not count as present, because it never reaches the map. A loose entry with a usable value can then supply the limit, which seems more helpful than falling to the default.

Keeping the key as written matters for names outside the defaults table too. The lookup tries the given name in the map first, so a configured limit for some field the table does not know works today by exact match. I leave those names alone: there is no authoritative spelling to compare them with, and guessing that two unknown names are the same field would be wrong as often as right. The tolerance covers only fields the helper itself knows.

The known names come straight from the keys of FieldDefaultLengths, in a second dictionary that compares without case and yields the proper spelling. Writing the list out by hand would create another place to forget when a field is introduced. One trap is initialisation order: static field initialisers run in textual order, so KnownFieldNames has to sit below the defaults table or it would read a null reference. I put a comment there, since moving it would look harmless. The comparison is ordinal, so it does not depend on the machine's culture.

The lookup gets the same tolerance. Today a caller who asks for "hostname" without a matching configured key gets null, meaning no limit at all, which is arguably worse than a wrong limit because the value then goes out untrimmed. After the exact attempt, the name is resolved to the known spelling; if that succeeds, the configured limit for it is used, and otherwise the default. The default read needs no extra check because every known name is by construction a key of the defaults table. A name that resolves to nothing still ends at null.

The login code and the station string builder already ask for names such as "Mac", "HostName" and "OSVersion" in their proper spelling, so their calls need no attention. They see a difference only where the configuration has a loosely written key or an empty slot, and that is the intended effect. It does mean that a site with a long-ignored misspelled entry starts to honour it, and the station values it sends may be cut at a different length. I consider that the point of the work, but it deserves a mention when it ships.

The copy of loose limits happens after the exception handler and not at the end of the try block. If something else throws partway through reading, the entries read so far are still returned, and I want the loose ones among them to be treated like the exact ones. Reading a single entry moves into a small method of its own, so the loop is left with deciding where a limit goes. The acceptance rules there do not change: an empty key, a value that is not an integer, and zero or less are all still refused.

One visible side effect is that the dictionary returned by GetMaxLengthLimitInfos can contain both "Hostname" and "HostName". Anyone who enumerates it would see the extra name, though probably the map is mostly used for lookups. Replacing the written key with the proper one would avoid the pair, but it would also take away a key that an existing reader could be asking for, so I prefer the additive form and say so in the method's summary.

Tests should pin the precedence first: "HostName" with 32 and "hostname" with 16, in both orders, must give 32. Then a lone "Hostname" and a blank-padded key must both give the configured number, and two loose spellings must give the later one. A null item before a valid entry must not hide that entry. For lookups, "hostname" with nothing configured must give 20, and an unknown name must still give null. The loader goes through the container to reach the configuration, so such tests probably need a stub registered there and a call to ClearCache between cases.

@@ -3,6 +3,9 @@
  * first from a cached map read from the system configuration, then from the built-in defaults
  * table, and a field in neither has no limit. The map is loaded on first use and kept until
  * ClearCache drops it, so the next lookup reads the configuration again.
+ * The fields of the defaults table are recognised whatever the case of their name and whatever
+ * blanks surround it, in the configuration as well as in a lookup. An exactly spelled name always
+ * goes before a loosely spelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,14 @@
         };
 
         /// <summary>
+        /// 已知站点字段的规范名称（查找时忽略大小写）
+        /// </summary>
+        // Built from the defaults table, so it has to stay below that table: static fields are
+        // initialised in the order in which they are written.
+        private static readonly Dictionary<string, string> KnownFieldNames =
+            FieldDefaultLengths.Keys.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Holds the limits read from configuration, or null until the first load and again after
         /// ClearCache.
         /// </summary>
@@ -101,10 +112,17 @@
                 return maxLengthLimitInfos[fieldName];
             }
 
-            // 2. 回退到兜底配置
-            if (FieldDefaultLengths.ContainsKey(fieldName))
-            {
-                return FieldDefaultLengths[fieldName];
+            // 2. 按规范字段名查找（忽略大小写和首尾空白）：先查配置，再回退到兜底配置
+            string knownFieldName = FindKnownFieldName(fieldName);
+            if (knownFieldName != null)
+            {
+                if (maxLengthLimitInfos.ContainsKey(knownFieldName))
+                {
+                    return maxLengthLimitInfos[knownFieldName];
+                }
+
+                // Every known name is a key of the defaults table, so this read cannot miss.
+                return FieldDefaultLengths[knownFieldName];
             }
 
             // 3. 最终返回null表示不限制
@@ -143,6 +161,7 @@
 
         /// <summary>
         /// 获取所有字段的最大长度限制信息
+        /// 配置中大小写不符或带首尾空白的已知字段，除原始写法外还会以规范字段名出现
         /// </summary>
         public static Dictionary<string, int> GetMaxLengthLimitInfos()
         {
@@ -184,6 +203,10 @@
         private static Dictionary<string, int> OnLoadMaxLengthLimitInfos()
         {
             var dic = new Dictionary<string, int>();
+            // Limits whose key names a known field in another case or with blanks around it, stored
+            // under the proper field name. They are held back until all entries are read, so that
+            // they cannot replace an exactly spelled one.
+            var looseLimits = new Dictionary<string, int>();
 
             try
             {
@@ -193,21 +216,21 @@
                 var item = ((Bribebex.PBOXFAST.Infrastructure.Global)global).SystemConfig.GetItem("System/OpStationFormat/MaxLengthLimit");
                 if (item!=null)
                 {
-                    // Entries with an empty key, a non-integer value or a value of zero or less
-                    // are skipped, and with a repeated key the last entry wins.
+                    // Entries that hold no usable limit are skipped, and with a repeated key the
+                    // last entry wins.
                     foreach (ConfigItem attribute in item.Items)
                     {
-                        string fieldName = attribute.Key?.ToString();
-                        if (string.IsNullOrEmpty(fieldName))
+                        if (!TryReadLimit(attribute, out string fieldName, out int maxLength))
                             continue;
 
-                        // 解析长度值
-                        if (int.TryParse(attribute.Value?.ToString(), out int maxLength))
+                        // 保留配置中的原始写法
+                        dic[fieldName] = maxLength;
+
+                        // 写法不规范的已知字段，另按规范字段名记录
+                        string knownFieldName = FindKnownFieldName(fieldName);
+                        if (knownFieldName != null && knownFieldName != fieldName)
                         {
-                            if (maxLength > 0)
-                            {
-                                dic[fieldName] = maxLength;
-                            }
+                            looseLimits[knownFieldName] = maxLength;
                         }
                     }
                 }
@@ -218,10 +241,64 @@
                 UcfContext.LogException(ex);
             }
 
+            // Done after the catch, so loosely spelled entries read before a failure count too.
+            FillMissingLimits(dic, looseLimits);
+
             // If loading throws partway, the entries read so far are returned and cached.
             return dic;
         }
 
+        /// <summary>
+        /// 读取单个配置项中的长度限制
+        /// </summary>
+        /// <param name="entry">配置项，可能为空</param>
+        /// <param name="fieldName">配置中的字段名（原始写法）</param>
+        /// <param name="maxLength">最大长度限制</param>
+        /// <returns>配置项有效时返回true</returns>
+        private static bool TryReadLimit(ConfigItem entry, out string fieldName, out int maxLength)
+        {
+            fieldName = null;
+            maxLength = 0;
+
+            // An empty slot must not stop the entries after it from being read.
+            if (entry == null)
+                return false;
+
+            fieldName = entry.Key?.ToString();
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+
+            // 解析长度值，必须为正整数
+            return int.TryParse(entry.Value?.ToString(), out maxLength) && maxLength > 0;
+        }
+
+        /// <summary>
+        /// 用写法不规范的配置补充缺失的字段限制，不覆盖写法准确的配置
+        /// </summary>
+        /// <param name="limits">已加载的长度限制</param>
+        /// <param name="looseLimits">按规范字段名记录的补充限制</param>
+        private static void FillMissingLimits(Dictionary<string, int> limits, Dictionary<string, int> looseLimits)
+        {
+            foreach (var looseLimit in looseLimits)
+            {
+                if (!limits.ContainsKey(looseLimit.Key))
+                {
+                    limits[looseLimit.Key] = looseLimit.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找已知字段的规范名称，忽略大小写和首尾空白
+        /// </summary>
+        /// <param name="fieldName">字段名，不能为null</param>
+        /// <returns>规范字段名，未知字段返回null</returns>
+        private static string FindKnownFieldName(string fieldName)
+        {
+            string knownFieldName;
+            return KnownFieldNames.TryGetValue(fieldName.Trim(), out knownFieldName) ? knownFieldName : null;
+        }
+
     
 
     }
